Loading alert settings only works when a scheme spells out nearly every field. If a log or popup block is present but lacks one entry, or the popup font, colours, acknowledgement flag or email fields are absent, the load fails on a null reference. A popup duration given only as summarySeconds is not understood either. A scheme should need only its name, key, isSystem and timestamp. Any other absent setting should keep the new scheme's default, absent address lists should count as empty, and seconds should be honoured when milliseconds are missing. Complete settings must load as they do today.

The reader treats a scheme element as all or nothing in most places. For most fields it looks up the child node by name and immediately calls asBoolean, asText, asInt or asLong on the result. The lookup returns null when the name is absent, so a single missing entry turns into a call on a null reference halfway through building the scheme.

The log and popup blocks show this most clearly. Each is optional as a whole, because the code checks the block node before going inside. Once the block exists, however, all six values in it are read unconditionally. Someone who writes a popup block to change only the flash flag must also supply the summary switch, the confirmation switch, the milliseconds, the until key and the seconds.

The rest of the scheme is uneven in the same way. The link value falls back to 1 when absent, and the sound path is only touched when its node exists. The popup font, both popup colours, mustAcknowledgeAlert, doEmail, email, doAwayEmail and awayEmail have no such allowance, although none of them identifies a scheme. The format already accepts omission in some places, so I want one rule for settings that are really preferences.

The rule I settle on is that absence means "not stated", and a setting that is not stated leaves the freshly created AlertScheme alone. That is what the sound path does today, so I extend an existing convention. It also keeps defaults in one place: the scheme's constructor decides them and the reader does not repeat them. I am relying on that constructor giving sensible values for the flash, popup and colour settings, which is probably so but still has to be checked.

The alternative I consider is a small set of read helpers that take a fallback, with the fallback coming from the scheme's own getter. It would be shorter, but it evaluates the fallback even when the text supplies a value. For the until settings the fallback would mean asking a new scheme for its until object and then for that object's key, which adds a dependency to loads that work today. Checking the node and calling the setter only when it exists costs more lines, but a complete scheme sees exactly the same setter calls with the same values.

Another possibility is to hard-code defaults in the reader, as the link value does with 1. I leave link as it is because its result must not move, but I do not want to copy that pattern to a dozen more settings. Two sets of defaults would drift apart, and a loaded scheme would then differ from a newly created one for no visible reason.

Four fields stay mandatory: name, key, isSystem and timestamp. The first two say which scheme this is, isSystem says what sort it is, and the timestamp probably matters when deciding which copy is newer. Inventing any of them would hide a genuinely broken element, so their reads remain as strict as now and the summary comment says so.

The popup duration needs more than a presence check. The reader only knows summaryMilliseconds, yet summarySeconds is the natural coarser form, and the writing side of this class probably emits it beside the precise one. I read both nodes and let milliseconds win whenever they are present. Only when they are missing do I multiply the seconds by 1000. If neither is there, the scheme keeps its own duration.

Take a popup block holding showSummary true and summarySeconds 3 and nothing else. Under the present lines showSummary is read, then the lookup of showConfirmation yields null and the asBoolean call on it fails, so no popup setter runs at all. Under the new lines setShowSummaryPopup receives true, setSummaryPopupMsecs receives 3000, and the confirmation, flash, until and flash seconds setters are not called. A block with both summarySeconds 2 and summaryMilliseconds 2500 gives 2500 before and after, so the truncated figure never replaces the exact one.

The address lists follow a slightly different rule, because the code collects them into fresh lists before handing both over in one call. For them an absent array becomes an empty list. Looking the array up with path rather than get achieves this: path returns a missing node whose iterator has no elements, so the existing loop simply does not run. For example, an element with email set to one address and no awayEmail currently fails when iterator is called on null; afterwards it yields one normal address and no away addresses. The two selection flags are independent of the lists and keep the scheme's value when not stated.

There is a difference between absent and null that I want to preserve. A field written as an explicit JSON null still produces a node, so it passes the presence check and converts as it does now. A log or popup block that is itself null also passes the outer check, but looking up names inside it gives nothing. Today that fails on the first field; with the new checks it behaves like an empty block and leaves the scheme's defaults, which is the sensible reading.

Fonts and colours keep their conversion untouched. A popupFont that is present still goes through Font.decode, even when it is an empty string, and a colour that is present still goes through the single-argument Color constructor, so alpha is dropped as before. Only absence is handled differently, and each of the three is checked on its own, so an element can set a background without restating the font.

Nothing about the stored format moves. The field names are the same and nothing new has to be written, so existing saved settings load to the same schemes. One caller I know of builds settings text through getJSONSettings from groups and schemes, and that direction is unaffected. What a caller of the parser will notice is that sparse text which used to fail now loads. The comments claiming that every field in a present block is read, and listing a dozen required fields, would become false, so they need rewriting along with the behaviour.

Tests should pin a complete scheme first, checking that every supplied value still reaches the scheme. Then a scheme with only the four mandatory fields should match a new AlertScheme in its flash, popup, colour and email-flag settings, with link at 1 and both address lists empty. Separate cases should cover a popup block with seconds only, one with both durations, one with neither, and a log block with a single entry. Finally, an element without a key should still fail, so that the leniency does not spread to identity.

@@ -37,10 +37,12 @@
 		}
 
 		/// <summary>
-		/// Expects content to be a JSON object. Each scheme element must carry name, key, isSystem,
-		/// timestamp, mustAcknowledgeAlert, popupFont, popupFGColor, popupBGColor, doEmail, email,
-		/// doAwayEmail and awayEmail. The fields link, level, log, popup and sound.file.path are
-		/// optional.
+		/// Expects content to be a JSON object. Each scheme element must carry name, key, isSystem
+		/// and timestamp. Every other field is optional, also inside the log and popup blocks, and
+		/// an absent setting keeps the value the AlertScheme constructor gave it. The exceptions
+		/// are link, which becomes 1, level, which is derived where possible, email and awayEmail,
+		/// which become empty lists, and summaryMilliseconds, which is worked out from
+		/// summarySeconds when only that is present.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -87,7 +89,7 @@
 					string text2 = jsonNode4.@get("key").asText();
 					bool flag = jsonNode4.@get("isSystem").asBoolean();
 					long num = jsonNode4.@get("timestamp").asLong();
-					bool flag2 = jsonNode4.@get("mustAcknowledgeAlert").asBoolean();
+					JsonNode mustAcknowledge = jsonNode4.@get("mustAcknowledgeAlert");
 					// The linked value defaults to 1 when the scheme has no link field.
 					int num2 = 1;
 					if (jsonNode4.@get("link") != null)
@@ -135,45 +137,90 @@
 					alertScheme.setKey(text2);
 					alertScheme.setSystem(flag);
 					alertScheme.setTimestamp(num);
-					alertScheme.setMustAcknowledegAlert(flag2);
+					if (mustAcknowledge != null)
+					{
+						alertScheme.setMustAcknowledegAlert(mustAcknowledge.asBoolean());
+					}
 					alertScheme.setLinkedValue(num2);
-					// The log and popup blocks are optional as wholes, but once a block is present
-					// every field inside it is read.
+					// The log and popup blocks are optional, and so is every field inside them; a
+					// setter is called only for a field that is present.
 					JsonNode jsonNode6 = jsonNode4.@get("log");
 					if (jsonNode6 != null)
 					{
-						bool flag3 = jsonNode6.@get("flashRow").asBoolean();
-						string text4 = jsonNode6.@get("flashRowUntil").asText();
-						int num4 = jsonNode6.@get("flashRowSeconds").asInt();
-						alertScheme.setFlashLogRow(flag3);
-						alertScheme.setFlashLogRowUntil(text4);
-						alertScheme.setFlashLogRowSeconds(num4);
-						bool flag4 = jsonNode6.@get("flashLogWindow").asBoolean();
-						string text5 = jsonNode6.@get("flashUntil").asText();
-						int num5 = jsonNode6.@get("flashUntilSeconds").asInt();
-						alertScheme.setFlashLogWindow(flag4);
-						alertScheme.setFlashLogWindowUntil(text5);
-						alertScheme.setFlashLogWindowSeconds(num5);
+						JsonNode flashRow = jsonNode6.@get("flashRow");
+						if (flashRow != null)
+						{
+							alertScheme.setFlashLogRow(flashRow.asBoolean());
+						}
+						JsonNode flashRowUntil = jsonNode6.@get("flashRowUntil");
+						if (flashRowUntil != null)
+						{
+							alertScheme.setFlashLogRowUntil(flashRowUntil.asText());
+						}
+						JsonNode flashRowSeconds = jsonNode6.@get("flashRowSeconds");
+						if (flashRowSeconds != null)
+						{
+							alertScheme.setFlashLogRowSeconds(flashRowSeconds.asInt());
+						}
+						JsonNode flashLogWindow = jsonNode6.@get("flashLogWindow");
+						if (flashLogWindow != null)
+						{
+							alertScheme.setFlashLogWindow(flashLogWindow.asBoolean());
+						}
+						JsonNode flashUntil = jsonNode6.@get("flashUntil");
+						if (flashUntil != null)
+						{
+							alertScheme.setFlashLogWindowUntil(flashUntil.asText());
+						}
+						JsonNode flashUntilSeconds = jsonNode6.@get("flashUntilSeconds");
+						if (flashUntilSeconds != null)
+						{
+							alertScheme.setFlashLogWindowSeconds(flashUntilSeconds.asInt());
+						}
 					}
 					JsonNode jsonNode7 = jsonNode4.@get("popup");
 					if (jsonNode7 != null)
 					{
-						bool flag5 = jsonNode7.@get("showSummary").asBoolean();
-						bool flag6 = jsonNode7.@get("showConfirmation").asBoolean();
-						int num6 = jsonNode7.@get("summaryMilliseconds").asInt();
-						bool flag7 = jsonNode7.@get("flash").asBoolean();
-						string text6 = jsonNode7.@get("flashUntil").asText();
-						int num7 = jsonNode7.@get("flashUntilSeconds").asInt();
-						alertScheme.setShowSummaryPopup(flag5);
-						alertScheme.setShowConfirmationPopup(flag6);
-						alertScheme.setSummaryPopupMsecs(num6);
-						alertScheme.setFlashPopup(flag7);
-						alertScheme.setFlashPopupUntil(text6);
-						alertScheme.setFlashPopupSeconds(num7);
-					}
-					string text7 = jsonNode4.@get("popupFont").asText();
-					int num8 = jsonNode4.@get("popupFGColor").asInt();
-					int value2 = jsonNode4.@get("popupBGColor").asInt();
+						JsonNode showSummary = jsonNode7.@get("showSummary");
+						if (showSummary != null)
+						{
+							alertScheme.setShowSummaryPopup(showSummary.asBoolean());
+						}
+						JsonNode showConfirmation = jsonNode7.@get("showConfirmation");
+						if (showConfirmation != null)
+						{
+							alertScheme.setShowConfirmationPopup(showConfirmation.asBoolean());
+						}
+						// Milliseconds are exact and win; whole seconds count only without them.
+						JsonNode summaryMilliseconds = jsonNode7.@get("summaryMilliseconds");
+						JsonNode summarySeconds = jsonNode7.@get("summarySeconds");
+						if (summaryMilliseconds != null)
+						{
+							alertScheme.setSummaryPopupMsecs(summaryMilliseconds.asInt());
+						}
+						else if (summarySeconds != null)
+						{
+							alertScheme.setSummaryPopupMsecs(summarySeconds.asInt() * 1000);
+						}
+						JsonNode flash = jsonNode7.@get("flash");
+						if (flash != null)
+						{
+							alertScheme.setFlashPopup(flash.asBoolean());
+						}
+						JsonNode flashUntil = jsonNode7.@get("flashUntil");
+						if (flashUntil != null)
+						{
+							alertScheme.setFlashPopupUntil(flashUntil.asText());
+						}
+						JsonNode flashUntilSeconds = jsonNode7.@get("flashUntilSeconds");
+						if (flashUntilSeconds != null)
+						{
+							alertScheme.setFlashPopupSeconds(flashUntilSeconds.asInt());
+						}
+					}
+					JsonNode popupFont = jsonNode4.@get("popupFont");
+					JsonNode popupFgColor = jsonNode4.@get("popupFGColor");
+					JsonNode popupBgColor = jsonNode4.@get("popupBGColor");
 					// An absent field leaves the scheme's sound path as the constructor set it.
 					JsonNode jsonNode8 = jsonNode4.@get("sound.file.path");
 					if (jsonNode8 != null)
@@ -183,17 +230,29 @@
 					}
 					// Font.decode parses the name-STYLE-size form that getJSONSettings writes, for
 					// example "Dialog-BOLD-12".
-					alertScheme.setPopupMsgFont(Font.decode(text7));
+					if (popupFont != null)
+					{
+						alertScheme.setPopupMsgFont(Font.decode(popupFont.asText()));
+					}
 					// new Color(int) keeps only the red, green and blue bytes and makes the colour
 					// opaque, so any alpha in the stored getRGB value is not restored.
-					alertScheme.setPopupMsgFgColor(new Color(num8));
-					alertScheme.setPopupMsgBgColor(new Color(value2));
-					bool isEmailSelected = jsonNode4.@get("doEmail").asBoolean();
-					alertScheme.setIsEmailSelected(isEmailSelected);
+					if (popupFgColor != null)
+					{
+						alertScheme.setPopupMsgFgColor(new Color(popupFgColor.asInt()));
+					}
+					if (popupBgColor != null)
+					{
+						alertScheme.setPopupMsgBgColor(new Color(popupBgColor.asInt()));
+					}
+					JsonNode doEmail = jsonNode4.@get("doEmail");
+					if (doEmail != null)
+					{
+						alertScheme.setIsEmailSelected(doEmail.asBoolean());
+					}
 					// Both address lists are gathered first and handed to setEmailAlertLists in
-					// one call.
+					// one call. They are looked up with path, so an absent list reads as empty.
 					ArrayList arrayList2 = new ArrayList();
-					JsonNode jsonNode9 = jsonNode4.@get("email");
+					JsonNode jsonNode9 = jsonNode4.path("email");
 					Iterator iterator2 = jsonNode9.iterator();
 					while (iterator2.hasNext())
 					{
@@ -202,10 +261,13 @@
 						string item = jsonNode10.asText();
 						list.add(item);
 					}
-					bool isAwayEmailSelected = jsonNode4.@get("doAwayEmail").asBoolean();
-					alertScheme.setIsAwayEmailSelected(isAwayEmailSelected);
+					JsonNode doAwayEmail = jsonNode4.@get("doAwayEmail");
+					if (doAwayEmail != null)
+					{
+						alertScheme.setIsAwayEmailSelected(doAwayEmail.asBoolean());
+					}
 					ArrayList arrayList3 = new ArrayList();
-					JsonNode jsonNode11 = jsonNode4.@get("awayEmail");
+					JsonNode jsonNode11 = jsonNode4.path("awayEmail");
 					Iterator iterator3 = jsonNode11.iterator();
 					while (iterator3.hasNext())
 					{
